The option check in the control chart window repeats the same `double.TryParse` call up to eight times in long `&&` chains. Each call writes into a `parsedValue` variable that is never read. Option1 is checked in a separate statement before the `switch`, so the set of options each chart type requires is hard to see at a glance. Adding or moving an option means editing a fragile chain.

The check should plainly list which option values each chart type needs and then test them all the same way. Results, the alert message and the stop-at-first-failure behaviour must stay exactly as they are.

Today `checkValidation(ControlChartType type)` declares `double parsedValue` and parses Option1 into it before the `switch`. It then extends `successParsing` with a chain of `double.TryParse(..., out parsedValue)` calls. The chain covers Option2–4 for the attribute types and R, and Option2–8 for XbarR, XbarS, Xrm and Xbar. Any other type falls through the `switch` with only the Option1 result. `parsedValue` is overwritten on every call and never read. It exists only because the older `out` syntax needs a named variable. The real content of the method is which options each chart type requires, and that is buried inside repeated parse calls. Option1 is also split off from the rest, so the "1–4" and "1–8" groups in the summary comment do not match any one place in the code.

I want each case to build the list of option values it needs and then run one uniform check over that list. The `switch` fills a `string[] optionValues`. The first case lists Option1 through Option4. The Xbar family lists Option1 through Option8. An explicit `default` lists only Option1, which keeps today's behaviour for every other type while making that behaviour visible. After the `switch`, `optionValues.All(value => double.TryParse(value, out _))` gives `successParsing`. The discard removes `parsedValue`, and the existing `if (!successParsing)` block with the alert text and `return false` stays untouched.

Another option the code suggests is a helper that returns the array for a type, keeping `checkValidation` to a single line. That would add a second private method just to hold a `switch` that has exactly one user. Keeping the `switch` where it is makes the change smaller and keeps the rules next to the check that uses them.

`All` requires `System.Linq`, which the file does not import yet, so I add `using System.Linq;` next to the other `System` imports. `out _` needs C# 7. The project already uses MahApps and a recent OxyPlot, so that is very probably available, but it still has to be checked against the project's language version. The array is declared as `string[]` because the existing calls already pass each `Value` to the `double.TryParse(string, out double)` overload, so those values are strings.

Short-circuiting is kept. `Enumerable.All` stops at the first element for which the predicate returns false, just as `&&` stops at its first false operand. The order of the options in each array follows the old chain, Option1 first.

One small difference is that every required `Value` property is now read up front when the array is built. Before, a property was read only if the earlier parses had succeeded. These are configuration element properties that are probably plain getters, so reading them has no observable effect. A null value still makes `TryParse` return false, so a missing option fails the same way as before. I also update the summary comment, because its sentence about the `&&` chain stops being true.

Two examples check the behaviour. Take a P chart with Option1 "1.5" and Option2 "abc". Under the current lines, Option1 parses, Option2 fails, and the chain stops before Option3. `successParsing` is false and the window shows "옵션 데이터에 올바르지 않은 값이 있습니다.". Under the new lines, the array holds four values, `All` returns false on "abc", and the same alert appears with the same `false` result. Now take an Xrm chart with all eight options set to "0". The old chain and the new `All` call both give true, and the method returns true without an alert.

A test should pin down a few things for a representative type of each group. All-numeric options return true. A single bad value in any required position returns false and raises the alert. A bad value in an option the type does not require, such as Option5 for a C chart or Option2 for a type that only needs Option1, is still ignored.

@@ -4,6 +4,7 @@
 using MathNet.Numerics.Statistics;
 using OxyPlot;
 using OxyPlot.Wpf;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using unvell.ReoGrid;
@@ -20,13 +21,13 @@
         /// <summary>
         /// Checks that the stored option values parse as doubles. Attribute types and R check
         /// Option1–4, the Xbar family checks Option1–8, and other types check only Option1. The
-        /// parsed numbers are discarded. The &amp;&amp; chain stops at the first failure.
+        /// values are collected first and checked in order; checking stops at the first value
+        /// that does not parse, and the parsed numbers are discarded.
         /// </summary>
         private bool checkValidation(ControlChartType type)
         {
             // 옵션 데이터 검사
-            double parsedValue;
-            bool successParsing = double.TryParse(configOptionsElement.Option1.Value, out parsedValue);
+            string[] optionValues;
             switch (type)
             {
                 case ControlChartType.P:
@@ -36,25 +37,35 @@
                 case ControlChartType.LaneyU:
                 case ControlChartType.C:
                 case ControlChartType.R:
-                    successParsing = successParsing
-                                     && double.TryParse(configOptionsElement.Option2.Value, out parsedValue)
-                                     && double.TryParse(configOptionsElement.Option3.Value, out parsedValue)
-                                     && double.TryParse(configOptionsElement.Option4.Value, out parsedValue);
+                    optionValues = new[]
+                    {
+                        configOptionsElement.Option1.Value,
+                        configOptionsElement.Option2.Value,
+                        configOptionsElement.Option3.Value,
+                        configOptionsElement.Option4.Value
+                    };
                     break;
                 case ControlChartType.XbarR:
                 case ControlChartType.XbarS:
                 case ControlChartType.Xrm:
                 case ControlChartType.Xbar:
-                    successParsing = successParsing
-                                     && double.TryParse(configOptionsElement.Option2.Value, out parsedValue)
-                                     && double.TryParse(configOptionsElement.Option3.Value, out parsedValue)
-                                     && double.TryParse(configOptionsElement.Option4.Value, out parsedValue)
-                                     && double.TryParse(configOptionsElement.Option5.Value, out parsedValue)
-                                     && double.TryParse(configOptionsElement.Option6.Value, out parsedValue)
-                                     && double.TryParse(configOptionsElement.Option7.Value, out parsedValue)
-                                     && double.TryParse(configOptionsElement.Option8.Value, out parsedValue);
+                    optionValues = new[]
+                    {
+                        configOptionsElement.Option1.Value,
+                        configOptionsElement.Option2.Value,
+                        configOptionsElement.Option3.Value,
+                        configOptionsElement.Option4.Value,
+                        configOptionsElement.Option5.Value,
+                        configOptionsElement.Option6.Value,
+                        configOptionsElement.Option7.Value,
+                        configOptionsElement.Option8.Value
+                    };
+                    break;
+                default:
+                    optionValues = new[] { configOptionsElement.Option1.Value };
                     break;
             }
+            bool successParsing = optionValues.All(value => double.TryParse(value, out _));
             if (!successParsing)
             {
                 alertTextBlockState(true, "옵션 데이터에 올바르지 않은 값이 있습니다.");
